After a player picks a tree, PickLocationIndex on LUPO_Minigame1ServerCommunication still reads 0, whichever tree was sent with the spin request. The chosen tree reaches the client data, but the property that should describe it never learns of it. It should report the tree of the last request, already while that request is being handled. A tree from an earlier round must not linger once the loaded state holds no result. Callers also need a way to tell a genuine pick of tree 0 from no known pick. What is sent to the client must stay the same.

PickLocationIndex is a public property that sits beside AmountWon and the other result values, so anyone reading it expects the location of the pick. Today the only value it gets in this class is the 0 assigned in Awake. RequestSpin takes the tree as TreeID, hands it to IG_MiniGameClient.SetData under _pickLocationIndexField and asks for the spin, but it never touches the property. The outgoing request is right and the component's own record of it is wrong.

A concrete case shows it. With RequestSpin(3), the client data receives 3 while PickLocationIndex stays 0. With RequestSpin(0), the client receives 0 and the property also reads 0, which looks correct but only by coincidence. Once the tree is recorded, the first call leaves the property at 3 and the second leaves it at 0, this time because 0 really was picked.

The second call exposes a further weakness. The property is a byte, and 0 is both the starting value and, since the controller indexes its trees as an array, probably a real tree. Recording TreeID alone would therefore still leave a reader guessing whether 0 means the first tree or nothing at all. I want the state to say which it is, so I keep the pick in a nullable byte. PickLocationIndex goes on returning 0 when nothing is known, and a read-only HasPickLocation reports whether there is a pick behind that number.

I considered a separate boolean next to the existing auto-property, but then the two could drift apart: PickLocationIndex has a public setter, and assigning it would leave the boolean stale. With one nullable field behind both, any assignment through the setter counts as a known pick. The property keeps its name, its type and both accessors, so existing code that reads or assigns it still compiles.

The other obvious route is to read the location back through GetData with _pickLocationIndexField, as the result values are read. I decide against it. The field is something this class writes into a request, and whether a response repeats it would still have to be checked on the server side. Reading a key that may be absent could break loading a round that works today. The component already holds the right value at the moment of the request, so remembering it there needs no assumption about the client's data and no change to what is exchanged.

The moment of recording matters. The assignment has to come before IG_MiniGameClient.RequestSpin, because a response may be handled while that call is still running, which is perhaps the case in demo mode. If the property were set afterwards, a handler running inside the call would still see the previous tree. Placing it directly ahead of the SetData call for the location also keeps the recorded value and the sent value side by side. The SetData call itself keeps passing TreeID, so the client gets exactly the same byte as before.

Remembering a pick creates a duty to forget it. If the same component serves a second bonus round, a tree from the first would otherwise remain until the next request. UpdateAllFields is the natural place to deal with that, since it loads the state on resume, but clearing unconditionally would be too blunt: if it runs again after a pick whose result is still to be presented, the tree belongs to that result and should survive. So I clear only when the loaded CurrentMultiplierPick and CurrentFreeSpinsPick are both 0. The controller's demo outcomes fit this reading, as they set either a multiplier or the free spins.

As examples, suppose tree 3 is remembered and UpdateAllFields loads a multiplier pick of 100 with no free spins: the tree stays 3. If it loads 0 and 0, PickLocationIndex falls back to 0 and HasPickLocation becomes false. After a complete restart the component is new, so a loaded result of 100 comes without a tree, and HasPickLocation stays false instead of claiming the first tree. UpdateFields must not apply the same clearing rule, because it runs after a response, when the pick has just been made; an outcome that paid nothing would then erase it.

The header comment needs care too. It says UpdateAllFields loads everything on resume, which is not accurate for the picked tree, and it says the controller fills these properties before a demo request, which should mean the result properties only. I restate both and describe how long the pick is kept. Awake should reset the nullable field instead of assigning 0 through the property, since that assignment would now count as picking tree 0.

Tests should pin down that RequestSpin(3) gives 3 and a known pick, that RequestSpin(0) gives 0 and also a known pick, and that a fresh component gives 0 with none. Two more should cover UpdateAllFields: a loaded result keeps the remembered tree, and an empty one drops it. It is also worth asserting that the value written under the location key still equals the argument, so the recording never alters the request.

@@ -1,9 +1,11 @@
 /*
  * Holds the minigame's paytable and pick-result values and moves them between the controller and
  * IG_MiniGameClient, using the serialized strings as the client's data field keys. UpdateAllFields
- * loads everything on resume, UpdateFields rereads only the result after a response, and
- * RequestSpin writes the chosen tree and asks for a spin. In demo mode the controller fills these
- * properties first and RequestSpin copies them into the client data so the response returns them.
+ * loads the tables and the result on resume, UpdateFields rereads only the result after a response,
+ * and RequestSpin records the chosen tree, writes it and asks for a spin. In demo mode the
+ * controller fills the result properties first and RequestSpin copies them into the client data so
+ * the response returns them. The chosen tree is never read back from the client: PickLocationIndex
+ * keeps what RequestSpin sent until UpdateAllFields loads a round that has no result yet.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,20 @@
 
 		public int AmountWon { get; set; }
 
-		public byte PickLocationIndex { get; set; }
+		// Tree sent with the last RequestSpin, or 0 while no pick is known. Tree 0 can be picked as
+		// well, so check HasPickLocation before relying on a 0.
+		public byte PickLocationIndex
+		{
+			get { return _pickedTree.GetValueOrDefault(); }
+			set { _pickedTree = value; }
+		}
+
+		// False before the first pick of a round, and after a restart that brings back a result
+		// without the tree it was picked from.
+		public bool HasPickLocation
+		{
+			get { return _pickedTree.HasValue; }
+		}
 
 		[SerializeField] private string _allMultipliersField = String.Empty;
 		[SerializeField] public string _freeSpinsField = String.Empty;
@@ -35,12 +50,15 @@
 		[SerializeField] private string _amountWonField = String.Empty;
 		[SerializeField] private string _pickLocationIndexField = String.Empty;
 
+		// Null while the picked tree is not known.
+		private byte? _pickedTree;
+
 		private void Awake()
 		{
 			CurrentMultiplierPick = 0;
 			CurrentFreeSpinsPick = 0;
 			AmountWon = 0;
-			PickLocationIndex = 0;
+			_pickedTree = null;
 		}
 
 		public void UpdateAllFields()
@@ -65,8 +83,21 @@
 			CurrentMultiplierPick = IG_MiniGameClient.GetData<int>(_currentMultiplierPickField);
 			CurrentFreeSpinsPick = IG_MiniGameClient.GetData<sbyte>(_currentFreeSpinsPickField);
 			AmountWon = IG_MiniGameClient.GetData<int>(_amountWonField);
+
+			// Without a result the round is still open, so a remembered tree belongs to an earlier one.
+			if (!HasResult())
+			{
+				_pickedTree = null;
+			}
 		}
 
+		private bool HasResult()
+		{
+			// A pick wins either a multiplier or free spins; the other value stays 0.
+			return CurrentMultiplierPick != 0 || CurrentFreeSpinsPick != 0;
+		}
+
+		// Leaves PickLocationIndex alone: RequestSpin has already recorded the tree for this result.
 		public void UpdateFields()
 		{
 			CurrentMultiplierPick = IG_MiniGameClient.GetData<int>(_currentMultiplierPickField);
@@ -82,6 +113,10 @@
 				// what the controller fabricated.
 				SetDummyRequest();
 			}
+
+			// Recorded before the request goes out, so the tree is already known if the response is
+			// handled while the request call is still running.
+			PickLocationIndex = TreeID;
 			IG_MiniGameClient.SetData(_pickLocationIndexField, TreeID);
 			IG_MiniGameClient.RequestSpin();
 		}
